The RushHour scene always hands its game data the same twelve pieces, eight short and four long. A test that wants a board dealing only long pieces, or just one known piece, has no way to ask for that when it loads the scene by name.

Let a caller choose how many short and how many long pieces the next load uses. The choice should hold for that one load, so later loads get the usual twelve again. Negative counts, or no pieces at all, should be refused at once. Loading without choosing must give exactly today's pieces in today's order.

Build fills data.gamePieces from an array literal: eight entries of new Vector2(2, 1) followed by four of new Vector2(3, 1). Nothing feeds into that literal, so every scene that Build produces carries the same twelve sizes. That is right as a picture of the Unity scene, but it fixes the one piece of data here that most directly shapes a game. If the manager or the board picks from this array at random, which is probable, a test cannot know which size it will meet without controlling the random source or rewriting the data after the scene exists.

Rewriting the data afterwards is the obvious workaround, and I don't like it. The array belongs to a ScriptableObject that Build creates itself, so a caller would have to find that object through the scene and change it before any component reads it. Whether there is a safe moment for that depends on when the host runs Awake and Start. Choosing the mix before Build runs avoids the question, because the data is then complete from the moment it is assigned.

The natural shape would be a parameter on Build. The tests, however, reach this scene through Host.Program.Load("RushHour"), which takes a scene name and leaves no room for an argument. A second Build with parameters would also be risky: if the loader looks the method up by name through reflection, which I would have to check, two methods called Build could make that lookup ambiguous. So Build stays single and parameterless, and the choice is made beforehand through a separate public method, PiecesForNextBuild, taking the short count and the long count.

That means static state, and static state in a test process tends to leak. If one test asked for a single long piece and the setting stayed put, every later load in the same process would quietly get one piece too, and the failures would depend on test order. I therefore make the choice good for one build only. Build takes the counts as its very first step and puts the stock numbers back in the same step, before the camera or anything else is created. Even if a later part of Build throws, the next load starts from eight and four.

I take counts and not an array of Vector2. The present data knows just two sizes, 2 by 1 and 3 by 1, and the need is to vary how many there are of each. An open array would invite sizes that the rest of the game may not have sprites or rules for, which I would have to verify elsewhere, and it would raise the question of whether the caller may alter the array after handing it over. Two integers have neither problem, and the array is made fresh for each build, just as the literal is today.

Order matters as well as content. Today indexes 0 to 7 hold (2, 1) and indexes 8 to 11 hold (3, 1). Anything that indexes the array, or draws from it with a seeded generator, would notice a shuffle. The new helper fills the short pieces first and the long ones after them, so with the stock counts it yields the same twelve values at the same indexes. A plain load therefore assigns the same data as before.

Some concrete cases. Under the present lines, any load gives twelve entries, with gamePieces[0] equal to (2, 1) and gamePieces[8] equal to (3, 1). Under the new lines, PiecesForNextBuild(0, 1) followed by a load gives an array of length one holding (3, 1), and the load after that gives the twelve again. PiecesForNextBuild(2, 1) gives (2, 1), (2, 1), (3, 1). If the method is called twice before a load, the second call wins, which is what a setter normally does.

Bad input needs a decision. A negative count has no meaning, and without a check it would either surface as an array size error inside Build or, with a larger count on the other side, give a wrong mix without complaint: minus one and four would make an array of three. I reject it with ArgumentOutOfRangeException at the point of the request, where the mistake is. Zero for one kind is legitimate, since only long pieces is precisely the sort of board wanted. Zero for both leaves nothing to deal, and a random pick from an empty array would probably fail far from the cause, so that gets an ArgumentException. All the checks run before either count is stored, so a refused call leaves an earlier choice intact.

The exception types call for using System. I see no clash with the Unity namespaces in the lines I touch: Vector2, Vector3 and Camera have no counterpart directly in System. The comments need care too. The opening one says everything is built as the Unity scene holds it, which now holds unless a caller asks otherwise, and the one above the pieces states twelve as plain fact, so both have to speak of the stock mix.

Tests should pin down four things: a plain load has the twelve sizes in order; a chosen mix reaches gamePieces with short before long; a second load straight after returns to the twelve; and a negative or empty request throws and does not disturb the next load. The third is the one I care about most, since it keeps this option from affecting tests that never use it. If tests in the host ever run in parallel, the static counts would be shared between them, but Build creates scene objects through Unity calls, so loads are probably already sequential.

@@ -1,5 +1,7 @@
 // The RushHour scene: the shared roots, the game manager with its data, and the board manager
-// (inactive until Play) with its menus, built as the Unity scene holds them.
+// (inactive until Play) with its menus, built as the Unity scene holds them. Only the mix of
+// pieces can differ, when a caller asks for another one before the scene is loaded.
+using System;
 using UnityEditor.Events;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,12 +10,45 @@
 {
 	/// <summary>
 	/// Build sets up the camera, the shared roots, the data and manager, and then the board with
-	/// its menus.
+	/// its menus. PiecesForNextBuild, called before it, chooses how many short and long pieces
+	/// the data holds.
 	/// </summary>
 	public static class RushHour
 	{
+		// The mix that the Unity scene holds.
+		private const int StockShortPieces = 8;
+		private const int StockLongPieces = 4;
+
+		private static int nextShortPieces = StockShortPieces;
+		private static int nextLongPieces = StockLongPieces;
+
+		/// <summary>
+		/// Sets how many pieces of size 2 by 1 and of size 3 by 1 the next Build gives the game.
+		/// It holds for that one Build; the ones after it use the stock mix again.
+		/// </summary>
+		public static void PiecesForNextBuild(int shortPieces, int longPieces)
+		{
+			if (shortPieces < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(shortPieces), shortPieces, "The number of pieces cannot be negative.");
+			}
+			if (longPieces < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(longPieces), longPieces, "The number of pieces cannot be negative.");
+			}
+			if (shortPieces == 0 && longPieces == 0)
+			{
+				throw new ArgumentException("The game needs at least one piece.");
+			}
+			nextShortPieces = shortPieces;
+			nextLongPieces = longPieces;
+		}
+
 		public static void Build()
 		{
+			// Taken first, so that the choice is used up even if a later step fails.
+			Vector2[] pieces = TakePieces();
+
 			// A perspective camera, since the second argument is false; the four added components
 			// adjust its offset, notch, wide-screen scale and field of view.
 			Camera camera = SceneKit.MainCamera(new Vector3(0, 0, -10), false);
@@ -24,12 +59,8 @@
 
 			SharedRoots roots = SharedRoots.Create();
 			RushHour_GameData data = ScriptableObject.CreateInstance<RushHour_GameData>();
-			// Twelve pieces: eight of size 2 by 1 and four of size 3 by 1.
-			data.gamePieces = new[]
-			{
-				new Vector2(2, 1), new Vector2(2, 1), new Vector2(2, 1), new Vector2(2, 1), new Vector2(2, 1), new Vector2(2, 1),
-				new Vector2(2, 1), new Vector2(2, 1), new Vector2(3, 1), new Vector2(3, 1), new Vector2(3, 1), new Vector2(3, 1),
-			};
+			// Twelve pieces in the stock mix: eight of size 2 by 1, then four of size 3 by 1.
+			data.gamePieces = pieces;
 			// Both localisation fields of the data are filled through out parameters.
 			SharedRoots.Localization(out data.commonLocalizationData, out data.localizationData);
 			data.soundData = SceneKit.Sounds();
@@ -85,5 +116,19 @@
 			board.boardClearedUI = SceneKit.Node("BoardCleared", ui);
 			board.ballsLeftText = SceneKit.Label("BallsLeft", board.boardClearedUI.transform);
 		}
+
+		// Makes the chosen pieces, the short ones first, and puts the stock mix back for the
+		// Build after this one.
+		private static Vector2[] TakePieces()
+		{
+			Vector2[] pieces = new Vector2[nextShortPieces + nextLongPieces];
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				pieces[i] = i < nextShortPieces ? new Vector2(2, 1) : new Vector2(3, 1);
+			}
+			nextShortPieces = StockShortPieces;
+			nextLongPieces = StockLongPieces;
+			return pieces;
+		}
 	}
 }
